Line annotations can only be drawn as solid lines. There is no way to give one a dashed stroke, and the border style in /BS is ignored when the appearance is built. Worse, a document whose line annotation already has a dashed border style loses the dashes visually as soon as any property is changed, because the rebuilt appearance is always solid. Users should be able to read and set a dash pattern on a line annotation. The regenerated appearance should honour it, and clearing the pattern should give a solid line again.

Today the only part of the border style dictionary this class touches is the width. `LineWidth` reads `/W` from `/BS`, falling back to 1. When its setter has to create `/BS`, it fills in `/S` with `PdfNames.S` and then writes `/W`. `GenerateAppearance` takes the width and, when it is positive, emits it with the `w` operator. After that it goes straight to the path. No dash operator is ever written. So a dictionary that arrives through the internal constructor with `/S /D` and a `/D` array keeps its original `/AP` only until the first setter runs. From then on the replacement appearance is a solid stroke.

What I want is a `DashPattern` property on the annotation, expressed as the dash and gap lengths the `d` operator takes. Its getter reports a pattern only when `/BS` exists, its `/S` is the name `/D`, and `/D` is a non-empty array. In every other case it returns null, meaning solid. I tie it to `/S` because a `/D` array under a solid style has no effect on how a viewer treats the border, so reporting it would be misleading. I read the array with `GetKeyValueAsArray("/D", null)`. That helper is already called on the annotation dictionary, and `GetKeyValueAsNumber` is already called on the `/BS` dictionary, so the same helper is probably available there too.

The setter follows the pattern of the other properties. It validates the value, skips the work when nothing changes, writes the entries and calls `GenerateAppearance`. A null or empty array means solid. It puts `/S` back to `PdfNames.S`, exactly as `LineWidth` does when it creates `/BS`, and drops `/D`. A real pattern sets `/S` to `/D` and stores a copy of the numbers as a `PdfCosArray`, so later changes to the caller's array do not leak into the document. If `/BS` is missing it is created. Creation only happens for a non-solid value, because clearing is skipped when the current pattern is already null. Validation rejects any negative element, and rejects a pattern whose elements are all zero, because such a pattern is meaningless. The `ArgumentOutOfRangeException` matches the colour setters. Equality uses `SequenceEqual` from `System.Linq`, which the file already imports, so assigning an equal pattern avoids a rebuild, as `InteriorColor` and `LineWidth` do.

In `GenerateAppearance` the dash goes inside the existing `lineWidth > 0` block, right after the width. A zero width already means nothing is stroked, so a dash there would be noise. The array is written with an opening bracket, the numbers through `WriteNumbers`, and then `] 0 d`, giving a phase of 0. The same writer produces the `cm` matrix from numbers followed by a string, so this fits how operands are emitted now. The dash applies to the whole path, arrowheads and circles included, because a single painting operator ends it. That matches how colour and width already apply to the symbols.

I considered storing the dash only in the appearance stream and leaving `/BS` alone. That would break the stated design of this class, which keeps all state in the dictionary and treats `/AP` as derived. It would also let the next regeneration wipe the dashes again, which is the very weakness I am fixing.

Take an example with width 2 and `DashPattern` set to {3, 2}. Today that cannot be expressed at all. If `/BS` already held `/S /D /D [3 2]`, setting `LineColor` would still produce only "2 w" before the path, drawn solid. With the change, `/BS` holds `/S /D` and `/D [3 2]`, and the content has "2 w" followed by a dash operator with array 3 2 and phase 0. Setting `DashPattern` to null afterwards puts `/S` back to the solid name, removes `/D`, and the rebuilt stream has no dash operator. Setting {0, 0} or {4, -1} throws, and nothing is written.

Some comments have to follow. The header comment lists where each piece of state lives, so it needs `/BS /D`. The `LineWidth` setter notes that zero width means no width operator, and now it also means no dash operator. `LineWidth` itself does not change. When `/BS` already exists with `/S /D`, its setter only rewrites `/W`, so the dash survives a width change.

Tests should pin down several things. The getter returns null for a fresh annotation. Setting {3, 2} round-trips and sets `/S` to `/D`. Setting an equal pattern does not replace `/AP`. Clearing with null and clearing with an empty array both give a solid style. Negative and all-zero patterns throw. A zero `LineWidth` suppresses the dash operator. Changing `LineWidth` after a dash keeps the pattern.

@@ -1,7 +1,7 @@
 /*
  * Models a line markup annotation whose state lives in the annotation dictionary: the endpoints in
  * /L, the bounding box in /Rect, the stroke color in /C, the interior color in /IC, the width in
- * /BS /W and the end symbols in /LE. Each property setter writes its entry and then calls
+ * /BS /W, the dash pattern in /BS /D and the end symbols in /LE. Each property setter writes its entry and then calls
  * GenerateAppearance. That method reads everything back through the getters and replaces /AP with
  * a newly built, Flate-compressed form XObject. The point setters convert from visual to standard
  * page coordinates, so the annotation must be on a page before they are used. After changing /L,
@@ -192,8 +192,8 @@
       }
       set
       {
-        // Zero is allowed. It yields an appearance with no stroke and no width operator, and a
-        // /Rect with no padding.
+        // Zero is allowed. It yields an appearance with no stroke and no width or dash operator,
+        // and a /Rect with no padding.
         if (value < 0)
         {
           throw new ArgumentOutOfRangeException("BorderWidth");
@@ -230,6 +230,68 @@
             // Example: with /L = (10, 20, 110, 60) and width 2, the padding is 10, so /Rect
             // becomes (0, 10, 120, 70).
             AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(System.Math.Min(x1, x2) - 5 * lineWidth, System.Math.Min(y1, y2) - 5 * lineWidth, System.Math.Max(x1, x2) + 5 * lineWidth, System.Math.Max(y1, y2) + 5 * lineWidth);
+          }
+
+          GenerateAppearance();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the dash pattern of the line as alternating dash and gap lengths. A null or empty value draws a solid line.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Exception is thrown when an element is negative or all elements are zero.</exception>
+    public double[] DashPattern
+    {
+      get
+      {
+        double[] dashPattern = null;
+        PdfCosDictionary cosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+        // The /D array only counts when the border style /S is /D (dashed).
+        if (cosBorderStyleDictionary != null)
+        {
+          PdfCosName cosStyle = cosBorderStyleDictionary[PdfNames.S] as PdfCosName;
+          PdfCosArray cosDashArray = cosBorderStyleDictionary.GetKeyValueAsArray("/D", null);
+
+          if ((cosStyle != null) && (cosStyle.Value == "/D") && (cosDashArray != null) && (cosDashArray.Length > 0))
+          {
+            dashPattern = cosDashArray.ToDoubleArray();
+          }
+        }
+
+        return dashPattern;
+      }
+      set
+      {
+        bool solid = (value == null) || (value.Length == 0);
+
+        if (!solid && (value.Any(v => v < 0) || value.All(v => v == 0)))
+        {
+          throw new ArgumentOutOfRangeException("DashPattern", "DashPattern elements must not be negative and must not all be zero.");
+        }
+
+        double[] currentPattern = DashPattern;
+
+        if (solid ? (currentPattern != null) : ((currentPattern == null) || !currentPattern.SequenceEqual(value)))
+        {
+          PdfCosDictionary cosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+          if (cosBorderStyleDictionary == null)
+          {
+            cosBorderStyleDictionary = new PdfCosDictionary();
+            AnnotationDictionary[PdfNames.BS] = cosBorderStyleDictionary;
+          }
+
+          if (solid)
+          {
+            cosBorderStyleDictionary[PdfNames.S] = PdfNames.S;
+            cosBorderStyleDictionary["/D"] = null;
+          }
+          else
+          {
+            cosBorderStyleDictionary[PdfNames.S] = new PdfCosName("/D");
+            cosBorderStyleDictionary["/D"] = new PdfCosArray(value);
           }
 
           GenerateAppearance();
@@ -637,6 +699,16 @@
       {
         ContentStreamWriter.WriteNumbers(cosAppearanceStream.InternalStream, new double[] { lineWidth });
         ContentStreamWriter.WriteString(cosAppearanceStream.InternalStream, "w\n");
+
+        // The dash pattern, with a phase of 0, applies to the whole path, symbols included.
+        double[] dashPattern = DashPattern;
+
+        if (dashPattern != null)
+        {
+          ContentStreamWriter.WriteString(cosAppearanceStream.InternalStream, "[");
+          ContentStreamWriter.WriteNumbers(cosAppearanceStream.InternalStream, dashPattern);
+          ContentStreamWriter.WriteString(cosAppearanceStream.InternalStream, "] 0 d\n");
+        }
       }
 
       // x1, y1, x2, y2
